Moving a sort condition up or down in the CRM sort list changes where the row appears but not when the Tab key reaches it. After a move, keyboard users jump between rows in the old order, which no longer matches the screen. Tabbing should follow the visible order of the rows after every move, in either direction. Where rows end up must stay as it is.

Both click handlers end the same way: they call Controls.SetChildIndex to shift the row container by one place and then DoLayout to reposition the rows. SetChildIndex changes only the position within the Controls collection. Windows Forms picks the next control for the Tab key by TabIndex and falls back to collection position only when two values are equal. Each container normally receives its own TabIndex when it is added, so a move leaves those numbers describing the order before the click. DoLayout is inherited, and I take it to set positions only; whether it touches TabIndex still has to be checked, but numbering the rows here is harmless even if it does.

Take three rows A, B and C with TabIndex 0, 1 and 2. Clicking up on C calls SetChildIndex with 1, so the collection becomes A, C, B, while the values read 0, 2, 1. Tab therefore goes from A to the bottom row B and then back up to C. With the new lines the same click gives A, C, B the values 0, 1, 2, and Tab runs from top to bottom. Clicking down on A in the starting list gives B, A, C with 1, 0, 2 today, so the second row is visited first; afterwards the values are again 0, 1, 2.

I want the move itself in one method, MoveRow, which takes the container and its new index, renumbers and then lays out. The two directions differ only in the target index, and keeping the renumbering in one place means neither can drift from the other. Swapping the TabIndex of the two affected rows would be smaller, but it only works if the numbers matched the order beforehand. If a row has ever been placed somewhere other than the end, a swap carries the mismatch along, whereas numbering every row from its index repairs it. The list holds one row per sort condition, so walking all of it on a click costs next to nothing.

The bounds checks stay in the handlers. An up click at index 0 and a down click at the last index still return before anything happens, so MoveRow only sees valid targets. Passing container instead of looking it up again through Controls[userControlIndex] refers to the same object, since the index comes from that container. The resulting row order is the same as now, because SetChildIndex receives the same target. A row appended after a move gets a value one above the highest from the platform, so it still comes last.

A test should build three rows, raise the up click on the last and the down click on the first, and compare both the collection order and the TabIndex values, which should be 0, 1, 2 from top to bottom. It should also cover two moves in succession, plus clicks at either end that must leave the order and the numbers alone. Starting from values with a gap, such as 0, 1, 5, would pin down the full renumbering.

@@ -105,10 +105,8 @@
 			if (userControlIndex < 1)
 				return;
 
-			// For example, moving index 2 up sets it to index 1, and DoLayout then repositions the
-			// rows to match the new order.
-			Controls.SetChildIndex(Controls[userControlIndex], userControlIndex - 1);
-			DoLayout();
+			// For example, a row at index 2 moves up to index 1.
+			MoveRow(container, userControlIndex - 1);
 		}
 
 		void RowControl_DownButtonClick(object sender, EventArgs eventArgs)
@@ -122,7 +120,24 @@
 			if (userControlIndex == -1 || userControlIndex >= Controls.Count - 1)
 				return;
 
-			Controls.SetChildIndex(Controls[userControlIndex], userControlIndex + 1);
+			MoveRow(container, userControlIndex + 1);
+		}
+
+		/// <summary>
+		/// Puts a row at the given position, which must be a valid index in Controls, and brings
+		/// the tab order and the layout in line with the new row order.
+		/// </summary>
+		private void MoveRow(ListEditorRowControl container, int newIndex)
+		{
+			Controls.SetChildIndex(container, newIndex);
+
+			// SetChildIndex leaves TabIndex alone, so without this the Tab key would still visit
+			// the rows in their old order. All rows are numbered, not just the two that changed
+			// places, so that gaps or earlier mismatches do not survive a move.
+			for (int i = 0; i < Controls.Count; i++)
+				Controls[i].TabIndex = i;
+
+			// Repositions the rows to match their new order in Controls.
 			DoLayout();
 		}
 	}
